Some left-side menu buttons do nothing when tapped, and the operator cannot tell a missed tap from a function that isn't available. This happens when the main navigator is absent, when a built-in label or button kind is unknown, and when a report name has no matching record. Each of these taps should show a short message naming the button and the reason. Price tag collection already has its own screen here, so it should simply open when there is no navigator. Taps that open something today must behave as before, and unexpected exceptions stay quiet.

The left menu handler has several ways to finish without opening anything and without telling the operator. On a handheld device that is a poor outcome: a tap with no visible result looks exactly like a tap that did not register, so the natural reaction is to tap again. I want each ordinary dead end to produce one short message, and I want to leave alone the paths that already lead somewhere.

The dead ends come in two forms. The first is a missing navigator. The goods label case and the 条码管理 case only act inside a test that Global_Variables.IMain is not null, and neither has an else. The price tag case has the same gap, and so does kind "1", where the call to User_ChangeClass.GoTo_AddMessage sits inside the same test. With a null IMain all four fall through silently.

The second form is a lookup that finds nothing. In the default case only text equal to stored string 4534 opens the mode dialog, and any other label leaves the switch without effect. For kind "2" the report row is taken with [0] straight from the result of Select, so a name with no record throws, and the catch at the end of the handler ends the click. A kind other than the handled ones also drops out of the chain with no effect.

Price tag collection is different from the other navigator cases. When IMain exists and GoTo_CollectPriceTag returns false, the code already starts XH_Bill.CollectPriceTag itself with a bundle. The screen can therefore be started from here, and telling the operator that it is unavailable would be wrong. With a null IMain I start that same activity with an empty bundle. A false return starts it with the bundle handed to IMain, which is empty unless the navigator puts something into it, so the two routes are close enough. Whether CollectPriceTag itself leans on IMain later is something I still have to check.

For goods labels and 条码管理 no local activity is named beside the call, so I have nothing to start and a message is the honest answer. I keep ignoring what GoTo_GoodsMessage and GoTo_SetBarCode return. It is tempting to treat a false result as a failure as well, but I would be guessing at what those two methods mean by it, and a wrong guess would put an error message over a screen that has just opened.

One alternative is to put a message in the catch at the end of the handler and let everything funnel there. I don't like it for two reasons. Most of these dead ends never throw, so the catch would not see them. The one that does throw, the missing report, would arrive mixed with failed casts and malformed tags, and the message could not state a reason. Testing each condition where it arises lets the text say what is actually wrong, and keeps the catch for real faults.

All the messages share a shape, so I put that shape in one small private method, ShowMenuNotOpened, which takes the button and a reason and shows a short Toast. A Toast suits this better than a dialog because there is nothing to decide and nothing to dismiss. Passing the button rather than a string means the operator sees the label that was tapped, even where a label is translated to another menu text before the switch.

For the report lookup I hold the result of Select in an array and test its length before reading Report_Code. The filter itself stays as it is, including the doubling of single quotes, and when several rows share a name the first one is still used. If the UserReport table itself is absent the lookup still throws, and that stays a quiet fault. It is a broken data set rather than a menu entry without a report.

Take a button whose text is 日销量 with kind "2" and no row of that name. Under the present lines Select returns an empty array, [0] throws, and the operator sees nothing. Under the new lines the length is 0, the Toast reads 不能打开[日销量],未找到对应的报表! and the handler returns before any bundle is built. If a row does exist, its Report_Code goes into reportBundle just as it does now.

Take 条码管理 with a null IMain as the other example. Today the condition is false and the case simply ends. Afterwards the Toast reads 不能打开[条码管理],主程序未就绪! With a navigator present, the bundle is created and GoTo_SetBarCode is called as before, with no message. The price tag button under a null IMain goes from nothing at all to the collection screen.

The riskiest part is the default case and the unknown kind, because a button could be wired to this handler while its real work happens in another one. Such a button would now show a message it did not show before. I think that is unlikely, since the handler is built around opening things by label and kind, but the place where the menu buttons get their Tag is worth checking. Several comments also describe the silence as intended behaviour, including the one at the top of the handler that counts a missing report row among the swallowed exceptions. Those have to be brought into line.

A test should pin each dead end separately: null IMain for goods labels, 条码管理 and kind "1", an unknown label under kind "0", a kind such as "3", and a report name with no row, each giving exactly one message with the button text in it. It should also confirm that a null IMain opens CollectPriceTag without any message, that a false return still opens it once, and that a report with a matching row still reaches GoTo_Report_Data with the same code. The label equal to stored string 4534 must keep opening the mode dialog and show no Toast.

@@ -35,7 +35,8 @@
         protected void Left_Btn_Click(object sender, EventArgs e)
         {
             // Any exception in the handler lands in the empty catch at the end, and the click then
-            // ends with no message. This covers a bad Tag, a failed cast and a missing report row.
+            // ends with no message. This covers a bad Tag and a failed cast. A button that simply
+            // has nothing to open is reported through ShowMenuNotOpened instead.
             try
             {
                 // The handler must only be attached to Button instances, because the direct cast
@@ -118,12 +119,17 @@
                         case "针对商品标签": //针对商品标签
                             try
                             {
-                                // This screen has no local fallback. With a null IMain the click
-                                // does nothing, and the result of GoTo_GoodsMessage is ignored.
+                                // This screen has no local fallback. With a null IMain the
+                                // operator is told so, and the result of GoTo_GoodsMessage is
+                                // ignored.
                                 if (Global_Variables.IMain != null)
                                 {
                                     Bundle b = new Bundle();
                                     Global_Variables.IMain.GoTo_GoodsMessage(this, b);
+                                }
+                                else
+                                {
+                                    ShowMenuNotOpened(left_Button, "主程序未就绪!");
                                 }
                             }
                             catch { }
@@ -320,21 +326,25 @@
                         case "条码管理": //条码管理
                             try
                             {
-                                // As with the goods label case, nothing happens without IMain, and
-                                // the return value is not checked.
+                                // As with the goods label case, only a message is shown without
+                                // IMain, and the return value is not checked.
                                 if (Global_Variables.IMain != null)
                                 {
                                     Bundle barCodeManager = new Bundle();
                                     Global_Variables.IMain.GoTo_SetBarCode(this, barCodeManager);
                                 }
+                                else
+                                {
+                                    ShowMenuNotOpened(left_Button, "主程序未就绪!");
+                                }
                             }
                             catch { }
                             break;
                         case "价签采集": //单标签采集
                             try
                             {
-                                // There is no else branch here. The local CollectPriceTag screen
-                                // opens only when IMain exists and returns false.
+                                // The local CollectPriceTag screen opens when IMain returns false
+                                // and also when there is no IMain at all.
                                 if (Global_Variables.IMain != null)
                                 {
                                     Bundle priceTags = new Bundle();
@@ -344,6 +354,13 @@
                                         intent.PutExtras(priceTags);
                                         this.StartActivity(intent);
                                     }
+                                }
+                                else
+                                {
+                                    Bundle b = new Bundle();
+                                    Intent intent = new Intent(this, typeof(XH_Bill.CollectPriceTag));
+                                    intent.PutExtras(b);
+                                    this.StartActivity(intent);
                                 }
                             }
                             catch { }
@@ -402,7 +419,7 @@
                             break;
                         default:
                             // Among unmatched labels, only text equal to stored string 4534 opens
-                            // the mode dialog. Any other text leaves the switch with no effect.
+                            // the mode dialog. Any other text has no screen, and a message says so.
                             if (left_Button.Text.Trim() == ResourceStrings.ReadStoredString(4534))
                             {
                                 try
@@ -426,6 +443,10 @@
                                     mode_Dialog.Show();
                                 }
                                 catch { }
+                            }
+                            else
+                            {
+                                ShowMenuNotOpened(left_Button, "没有对应的功能!");
                             }
                             break;
                     }
@@ -444,21 +465,36 @@
                         bundle.PutString("Sender_Name", "");
                         XH_Bill.User_ChangeClass.GoTo_AddMessage(this, bundle, left_Button.Text.Trim());
                     }
+                    else
+                    {
+                        ShowMenuNotOpened(left_Button, "主程序未就绪!");
+                    }
                 }
                 else if (tag == "2") //查询报表
                 {
                     // Kind "2" finds the report's code by name in the UserReport table. Single
                     // quotes are doubled so that the text is a valid literal in the Select filter;
-                    // for example, a'b becomes 'a''b'. If no row matches, [0] throws and the outer
-                    // catch ends the click.
-                    string reportPath = CommonVariable.DataSet_XML_Message.Tables["UserReport"].Select("Report_Name" + "='" +
+                    // for example, a'b becomes 'a''b'. If no row matches, a message is shown and
+                    // the click ends there.
+                    DataRow[] reportRows = CommonVariable.DataSet_XML_Message.Tables["UserReport"].Select("Report_Name" + "='" +
                         left_Button.Text.Trim().Replace("'", "''") +
-                        "'")[0]["Report_Code"].ToString();
+                        "'");
+                    if (reportRows.Length == 0)
+                    {
+                        ShowMenuNotOpened(left_Button, "未找到对应的报表!");
+                        return;
+                    }
+                    string reportPath = reportRows[0]["Report_Code"].ToString();
                     // The report's display name and code travel together to GoTo_Report_Data.
                     Bundle reportBundle = new Bundle();
                     reportBundle.PutString("Finish_Message", left_Button.Text.Trim());
                     reportBundle.PutString("Report_Code", reportPath);
                     XH_Bill.User_ChangeClass.GoTo_Report_Data(this, reportBundle, left_Button.Text.Trim());
+                }
+                else
+                {
+                    // No other kind code is known to this handler.
+                    ShowMenuNotOpened(left_Button, "无法识别的按钮类型!");
                 }
             }
             catch
@@ -504,6 +540,16 @@
             // Unmatched text is returned unchanged, so the built-in labels reach their cases
             // directly and unknown text falls to default.
             return text;
+        }
+        /// <summary>
+        /// 左侧按钮没有可打开的界面时,提示按钮文字和原因
+        /// </summary>
+        /// <param name="menuButton">被点击的按钮</param>
+        /// <param name="reason">不能打开的原因</param>
+        private void ShowMenuNotOpened(Button menuButton, string reason)
+        {
+            // The button's own text is shown, so the operator sees the label that was tapped.
+            Toast.MakeText(this, "不能打开[" + menuButton.Text.Trim() + "]," + reason, ToastLength.Short).Show();
         }
         /// <summary>
         /// 当点击菜单栏按钮的时候调用,一般设置为保存单据并进行入库操作
